The code that removes local copies of deleted file contents packs several steps into each place. The block that reports success or failure also works out the path and touches the disk. The path method spells out the folder, the file name and the containment check in one run of wrapped concatenations, and the log loop builds its parameters inline. Please simplify this so that each step can be read and changed on its own. Behaviour must stay as it is: same paths, same parameters in the same order, same results and exceptions for callers.

The work here is small, but it is layered awkwardly. One incoming log becomes a parameter with an id and a name, that parameter becomes a path under the files folder, and the file at that path is removed. Those three steps exist today only as fragments inside larger blocks, so a reader has to take each block apart to find which fragment does what.

The clearest case is the try block that ends in AsyncActionResult.Succesfull. Its real job is to turn an attempt into a result for onFinish. Half of it is nevertheless file handling: resolve the path, test File.Exists, call File.Delete. I want that block to say only "delete the local file, then report success", with the file handling in a method named for it. The call stays inside the try, so whatever path resolution or deletion throws still lands in the same catch (Exception e).

getFilePath has the same problem in a denser form. It joins AppDataFolder, a separator, "files" and another separator over four lines, then combines that with the id plus the extension of the name over three more, and only then reaches the StartsWith test. The two facts worth knowing, where the files live and what a local file is called, have no name of their own. I give each a small private method, which leaves getFilePath with two readable assignments and the check. The check and its ArgumentException stay exactly as they are.

The comment above the path assignment needs care. It says the folder already ends with a separator, which a reader can confirm today by looking a line or two up. Once the concatenation lives elsewhere that evidence is no longer adjacent, so the comment has to say which method supplies the separator. The folder method in turn gets a short remark that its trailing separator is relied upon, because somebody tidying that method alone could otherwise drop it without seeing the consequence.

It is tempting to go further and build the folder with Path.Combine. I leave that alone, because it is not equivalent for every value of AppDataFolder. With an empty string, the present concatenation yields a rooted path on a Unix-style system, "/files/", while Path.Combine would give the relative "files". A null behaves differently as well: concatenation treats it as empty, while Path.Combine throws. Neither value is probably ever configured, but a clean-up is the wrong place to change the answer. I also keep the File.Exists test rather than trusting File.Delete to ignore a missing file, since File.Delete does throw when the directory itself is missing.

In ProcessIncomingLogs the loop body casts log.Data to FileContent and then fills a parameter on one long line. Moving that conversion into its own method leaves the loop saying one thing: add a parameter for each log. I considered replacing the loop with a LINQ projection, but that would bring in another import and depend on the exact type QueryLog returns, for little gain over a one-line foreach. The declaration of result also states its list type twice, so var is enough there, matching how logs is already declared just below.

Take AppDataFolder as /data/app, an id of 42 and a name of photo.png. The present lines produce the folder /data/app/files/, the file name 42.png and the path /data/app/files/42.png. The new methods return that same folder and that same name, and getFilePath combines them into the same path. With an id of ../x and a name of a.txt, both versions resolve to /data/app/x.txt, fail the StartsWith test and throw with the message "File path is outside of folder /data/app/files/".

The less usual inputs also keep their outcome. A name without an extension still gives just the id, because Path.GetExtension returns an empty string. A log whose Data is not a FileContent still fails with a null reference when its id is read, at the same point of the loop. The folder is still read from the application on each call rather than stored at construction, so a folder that changes later is still picked up. The one trace of the new structure is that the stack trace of an exception gains a frame or two; its type and message do not change.

Tests should pin the behaviour rather than the new helpers, which stay private. I would check that an existing 42.png in the files folder is gone after a successful run, that a missing file still reports Succesfull, and that the ../x case leaves a file outside the folder untouched. For incoming logs, two logs for the same content should still give two parameters, in OrderNumber order, each with the id and name of its log.

@@ -31,12 +31,7 @@
         {
             try
             {
-                var path = getFilePath(parameters);
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
+                deleteLocalFile(parameters);
                 onFinish.Invoke(AsyncActionResult.Succesfull, null);
             }
             catch (Exception e)
@@ -48,14 +43,13 @@
 
         public List<DeletedFileFromServerParameter> ProcessIncomingLogs(LogRepository incomingLogrepository)
         {
-            List<DeletedFileFromServerParameter> result = new List<DeletedFileFromServerParameter>();
+            var result = new List<DeletedFileFromServerParameter>();
             // Matches on the table name taken from the FileContent type name. Parameters are
             // returned in OrderNumber order, one per matching log, duplicates included.
             var logs = incomingLogrepository.QueryLog("SELECT * FROM {0} WHERE TableName = @TableName AND Type = 2 ORDER BY OrderNumber", new { TableName = typeof(FileContent).Name });
             foreach (Log log in logs)
             {
-                var fileContent = (log.Data as FileContent);
-                result.Add(new DeletedFileFromServerParameter() { FileContentId = fileContent.id, FileContentName = fileContent.name });
+                result.Add(createParameter(log));
             }
             return result;
         }
@@ -67,20 +61,48 @@
 
         string getFilePath(DeletedFileFromServerParameter parameters)
         {
-            var folder = Path.GetFullPath(_application.AppDataFolder +
-                            Path.DirectorySeparatorChar +
-                            "files" +
-                            Path.DirectorySeparatorChar);
-            // The folder already ends with a separator, so the prefix test cannot accept a sibling
+            var folder = getFilesFolder();
+            // getFilesFolder ends with a separator, so the prefix test cannot accept a sibling
             // folder. For example, an id of ../x resolves outside files and throws.
-            var path = Path.GetFullPath(Path.Combine(folder,
-                            parameters.FileContentId +
-                            Path.GetExtension(parameters.FileContentName)));
+            var path = Path.GetFullPath(Path.Combine(folder, getLocalFileName(parameters)));
             if (!path.StartsWith(folder, StringComparison.Ordinal))
             {
                 throw new ArgumentException("File path is outside of folder " + folder);
             }
             return path;
         }
+
+        // The trailing separator is part of the result, getFilePath relies on it.
+        string getFilesFolder()
+        {
+            return Path.GetFullPath(_application.AppDataFolder +
+                            Path.DirectorySeparatorChar +
+                            "files" +
+                            Path.DirectorySeparatorChar);
+        }
+
+        string getLocalFileName(DeletedFileFromServerParameter parameters)
+        {
+            return parameters.FileContentId + Path.GetExtension(parameters.FileContentName);
+        }
+
+        void deleteLocalFile(DeletedFileFromServerParameter parameters)
+        {
+            var path = getFilePath(parameters);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        DeletedFileFromServerParameter createParameter(Log log)
+        {
+            var fileContent = (log.Data as FileContent);
+            return new DeletedFileFromServerParameter()
+            {
+                FileContentId = fileContent.id,
+                FileContentName = fileContent.name
+            };
+        }
     }
 }
